The mock user authentication always answers immediately, so nobody can see how a client behaves while a login is in progress: waiting indicators, client timeouts and a user cancelling halfway never come into play. Let whoever sets up the mock choose how long each authentication request takes before it is answered. Cancelling during that wait should end the request with the usual cancellation exception. Impossible durations, negative or too long for a timer, should be refused when they are set. With nothing configured, requests must behave exactly as they do today, including with an already cancelled token.

The authentication task logs its message, awaits Task.Delay(0) and then fills in a successful status. The comment beside that await says it outright: it completes at once and is only there to keep the async signature. So the task a caller gets back is already finished by the time they hold it, and nothing about a login in progress can be exercised against this mock. The cancellation token comes in as a parameter, but the comment above the status says its state makes no difference.

For a stand-in service that is a real gap. Code that shows a busy state, gives up after a while or offers a cancel button needs a login that takes time, and a real service takes time. The useful knob is therefore a duration, and the existing await is the natural spot for it: it sits after the log message and before the answer is set, so the order of those two steps does not move.

I want the duration to be a settable property on the class, not another constructor argument. The line just above ProcessTask resolves the logger from a Unity container, so instances are probably built by the container in places too. A container that picks the constructor with the most parameters would probably choose one taking a TimeSpan and then have no sensible value for it. A property leaves construction alone, and its default of zero means anyone who never touches it gets no wait. It is not part of IAuthenticateUser, so whoever configures the mock needs the concrete type or property injection, which seems right for something only a mock has.

The zero case needs care. It is tempting to write a single Task.Delay that takes both the duration and the token, but Task.Delay with a token that is already cancelled returns a cancelled task even for a duration of zero. Today a request with such a token still gets a successful response, because Task.Delay(0) never sees the token. So the wait happens only when the duration is greater than zero; otherwise the method runs straight through to the status and completes synchronously, as it does now.

Once there is a wait, the token should matter. I considered catching the cancellation and returning some kind of unsuccessful response, but the only status message these lines use is the successful one, and inventing a meaning for a cancelled login would be guesswork. Letting the exception from Task.Delay reach the caller is the ordinary .NET convention, and callers who handle OperationCanceledException will catch it, since TaskCanceledException derives from it.

With a duration of two seconds and a live token, the present lines have nowhere to put the two seconds and answer at once; the new lines wait about two seconds and then give the same successful status with IsComplete set to true. If the token is cancelled half a second into that wait, the request ends there with a TaskCanceledException and no response. With the duration left at zero and a token cancelled beforehand, both versions return the successful response.

Bad values should fail where they are set, not later inside a request. Minus one millisecond is the tricky one, because Task.Delay reads it as an infinite wait; for a simulated latency it is far more likely a mistake, so every negative value is refused. At the top end, int.MaxValue milliseconds, a little under 25 days, is a length that every Task.Delay implementation accepts, so anything longer is refused as well. Both cases throw ArgumentOutOfRangeException, and the previously set value stays in force.

A real wait also means the method can now actually suspend. Only two assignments on the response follow it, and neither needs the caller's synchronization context, so I use ConfigureAwait(false); a caller that blocks on the result from a UI thread then does not hang on this continuation. The comment claiming that cancellation never affects the outcome stops being true, so it has to be reworded, and the method's documentation should say when the token counts.

Tests should pin down the default first: zero duration, already completed task, successful status even with a cancelled token. Then a short positive duration where the task is not yet complete on return and later succeeds, and a long one cancelled midway that throws OperationCanceledException. Finally the setter: zero and the int.MaxValue millisecond limit are accepted, while minus one millisecond and one millisecond past the limit throw.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Used to handle all requests to authenticate a user in this DORDANOR
     /// </summary>
+    /// <remarks>
+    /// By default every request is answered at once. Set <see cref="SimulatedDelay"/> to make this
+    /// mock take as long as a real service might.
+    /// </remarks>
     public class AuthenticateDordanorUser : IAuthenticateUser
     {
         /// <summary>
@@ -24,6 +28,16 @@
         /// The const which hold the key for log information 
         /// </summary>
         private const string _infoId = "AuthenticateDordanorUser";
+
+        /// <summary>
+        /// The longest simulated delay, which every implementation of Task.Delay accepts
+        /// </summary>
+        private static readonly TimeSpan _maxSimulatedDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// The time each request waits before it is answered
+        /// </summary>
+        private TimeSpan _simulatedDelay = TimeSpan.Zero;
 
         /// <summary>
         /// Initialize a new instance of <see cref="AuthenticateDordanorUser"/>
@@ -43,7 +57,29 @@
             _logger = container.Resolve<IDordanorLogger>();
         }
 
+        /// <summary>
+        /// The time each request waits before it is answered. Zero, the default, answers at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or too long for a timer</exception>
+        public TimeSpan SimulatedDelay
+        {
+            get { return _simulatedDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > _maxSimulatedDelay)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The simulated delay must be between zero and " + _maxSimulatedDelay + ".");
+                }
+
+                _simulatedDelay = value;
+            }
+        }
+
         /// <inheritdoc/>
+        /// <remarks>
+        /// A cancelled token ends a simulated delay with an <see cref="OperationCanceledException"/>.
+        /// Without a delay the token is ignored.
+        /// </remarks>
         public async Task<DordanorResponse> ProcessTask(DordanorAuthenticateUserRequestSpecifier requestSpecifier, DordanorUserContext userContext, CancellationToken cancellationToken, IProgress<DordanorRequestProgress> progress)
         {
             DordanorResponseHeader responseHeader;
@@ -62,11 +98,15 @@
             response = new DordanorResponse { Header = responseHeader };
 
             _logger.LogInfo(_infoId, "Disconnected User Authenticationis not yet implemented.");
-            // Completes at once; it only lets the method keep its async signature.
-            await Task.Delay(0);
+            // Without a delay the method completes at once. Task.Delay is skipped then, because it
+            // would fail on a cancelled token even with nothing to wait for.
+            if (_simulatedDelay > TimeSpan.Zero)
+            {
+                await Task.Delay(_simulatedDelay, cancellationToken).ConfigureAwait(false);
+            }
 
-            // Every login is reported as successful, whatever the credentials, user context or
-            // cancellation state.
+            // Every login that gets here is reported as successful, whatever the credentials or
+            // user context. Cancellation only has an effect on the simulated delay above.
             response.Status = DordanorResponseMessages.SuccessfulMessageData();
             response.Header.IsComplete = true;
 
